Someone wiring up a catalog editor needs two key column names per relation, one for the parent and one for the child. Today only the product's directory relation offers both together. For code types, list classes, list items and the join class data of columns, the relation's own class gives just the child key, so the parent key has to be fetched from some other table's class, and nothing says which one. Each of these relations should offer both keys in one place, with the convention explained. All existing names and values must stay as they are.

An editor that shows one catalog table below another needs a ParentKeyName and a ChildKeyName. In PRODUCT.CatalogDirectory both are at hand: _NODEID with the value "NODEID" for the parent side, and a nested F for the child side. The holders in CODETYPE, LISTCLASS, LISTITEM and COLUMN.JOIN_CLASS_DAT open straight into their F and have nothing for the other end. The pattern exists, but it is followed once.

The cost falls on the code that wires the editors. The list item editor takes its parent key from LISTCLASS._NODEID and its child key from LISTITEM.TNLISTCLASS.F.KL_ID, and the column editor takes one key from COLUMN.PRODUCT and the other from COLUMN.JOIN_CLASS_DAT. Whoever writes the next binding has to know which foreign class to reach into. Since every one of these is a plain string, a wrong choice still compiles, and the mistake probably only surfaces once the editor is bound to real data.

So I want every one of those holders to carry its parent key beside F, in the form PRODUCT.CatalogDirectory already uses: the column name with a leading underscore, outside F. I considered placing the parent key inside F, which is shorter to look up, but then F would mix the two ends and the reader would have to guess again. A small type holding the pair is another route, yet the file promises that every member is a compile-time constant, and an object with two strings would break that promise for no gain, as the editors take two separate strings anyway.

I also don't want to retype the literals. CODETYPE.CatalogDirectory._NODEID can be defined as PRODUCT.CatalogDirectory._NODEID, and LISTITEM.TNLISTCLASS._NODEID as LISTCLASS._NODEID. A constant initialised from another constant is still a constant in C#, so it remains usable wherever a literal is, and the two names cannot drift apart. The comment on the product's constant should say that others depend on it, because whoever changes it there now changes three relations at once.

Name lookup needs care in LISTCLASS. Its nested PRODUCT hides the table class of the same name, so writing PRODUCT.CatalogDirectory there would look for CatalogDirectory inside the string holder and fail to compile. The existing comment already warns that a qualified name is needed. EF.PRODUCT.CatalogDirectory._NODEID does it: EF is found as a namespace from the enclosing one, and the path from there is unambiguous. In CODETYPE no nested PRODUCT is in the way, so the short form works.

LISTCLASS then has two constants called _NODEID, one on the table class and one in its PRODUCT holder. They mean different things: the first is what list items refer to, the second is the directory node above the list class. Nesting does not make the compiler complain, and from outside the full path tells them apart, but inside the holder the plain name means the inner one. That deserves a sentence in the comment, otherwise the next reader may take one of them for a leftover.

COLUMN is the odd case. DIRCATALOGID sits in the F of COLUMN.PRODUCT, where the convention would lead one to expect a child key, but the column editor uses it as its ParentKeyName together with KD_ID. Moving or renaming it would break that caller, so it stays, with a remark that it is a parent side name. COLUMN.JOIN_CLASS_DAT gets _DIRCATALOGID, defined from it. There the lookup rule helps: inside COLUMN the plain name PRODUCT means COLUMN's own holder, which is the one wanted.

Two concrete cases. Today COLUMN.JOIN_CLASS_DAT.F.KD_ID gives "KD_ID", while COLUMN.JOIN_CLASS_DAT._DIRCATALOGID does not compile; afterwards the first still gives "KD_ID" and the second gives "DIRCATALOGID". Likewise CODETYPE.CatalogDirectory._NODEID is unknown to the compiler today and gives "NODEID" afterwards, while CODETYPE.CatalogDirectory.F.ID is still declared in the same place.

The header has to explain the rule, since it currently says only that the nested classes hold key column names, without saying which end is which. It should name the exception in COLUMN as well. The warning about recompiling matters slightly more now: a constant taken from another one is copied into callers just the same, so changing the source constant needs every dependent assembly rebuilt.

Existing callers need no change, because no present name or value moves. The code type editor currently takes its parent key from CATDIR.PRODUCT._NODEID, which probably holds the same text, but that has to be checked before anyone switches it over. A test should compare each parent key with its expected literal, assert that the two _NODEID constants in the directory relations equal the product's, and assign them to const locals so that they stay compile-time constants.

@@ -2,9 +2,18 @@
  * These constants name catalog tables, their row sort order, editor column positions and the key
  * columns of their relations, so that editor code can use symbols instead of literals. Each
  * top-level static class describes one table; its enum F gives column positions, and nested
- * classes named after a related table hold the key column names for that relation. Every member is
- * a compile-time constant, so its value is copied into each calling assembly at build time. A
- * changed value takes effect there only after that assembly is recompiled.
+ * classes named after a related table hold the key column names for that relation.
+ *
+ * A relation has two ends. A constant with a leading underscore names the key column on the parent
+ * side, and the nested F names the key column on the child side, so the ParentKeyName and the
+ * ChildKeyName of an editor can be taken from the same holder. COLUMN.PRODUCT is the exception: its
+ * F names a parent side column, which COLUMN.JOIN_CLASS_DAT offers again next to its child key.
+ * Where a parent key is already named by another class, the holder refers to that constant and does
+ * not repeat the literal.
+ *
+ * Every member is a compile-time constant, also one that refers to another constant, so its value
+ * is copied into each calling assembly at build time. A changed value takes effect there only after
+ * that assembly is recompiled.
  */
 namespace TORLATIX.WinCan.Data.EF
 {
@@ -28,6 +37,10 @@
 
         public static class CatalogDirectory
         {
+            /// <summary>
+            /// Parent side key of the directory relation. CODETYPE.CatalogDirectory and
+            /// LISTCLASS.PRODUCT refer to this constant, so a change here reaches them too.
+            /// </summary>
             public const string _NODEID = "NODEID";
 
             /// <summary>
@@ -63,8 +76,14 @@
             FLAG = 3,
         }
 
+        /// <summary>
+        /// Code types hang below the same directory node as the rows of PRODUCT, so the parent
+        /// side key is the one named there. F.ID is the child side key.
+        /// </summary>
         public static class CatalogDirectory
         {
+            public const string _NODEID = PRODUCT.CatalogDirectory._NODEID;
+
             public static class F
             {
                 public const string ID = "ID";
@@ -86,10 +105,17 @@
         /// <summary>
         /// Within LISTCLASS this nested PRODUCT hides the namespace-level PRODUCT class, so
         /// PRODUCT.F written there resolves to this string holder. Reaching the top-level table
-        /// from inside LISTCLASS needs a qualified name.
+        /// from inside LISTCLASS needs a qualified name, as _NODEID below does with EF.PRODUCT.
         /// </summary>
         public static class PRODUCT
         {
+            /// <summary>
+            /// Parent side key: the directory node above a list class. LISTCLASS._NODEID points
+            /// the other way, it is the key that the rows of LISTITEM refer to. Inside this holder
+            /// the plain name _NODEID means this constant.
+            /// </summary>
+            public const string _NODEID = EF.PRODUCT.CatalogDirectory._NODEID;
+
             public static class F
             {
                 public const string DIRID = "DIRID";
@@ -107,8 +133,14 @@
             OPERATOR_NAME = 7, PROPOSETYPE = 8, L_EXPLANATION = 9, HIGHLIGHT_AREA = 17,
         }
 
+        /// <summary>
+        /// Relation of a list item to its list class: _NODEID is the key of the list class,
+        /// F.KL_ID the column of the item that refers to it.
+        /// </summary>
         public static class TNLISTCLASS
         {
+            public const string _NODEID = LISTCLASS._NODEID;
+
             public static class F
             {
                 public const string KL_ID = "KL_ID";
@@ -134,12 +166,22 @@
         {
             public static class F
             {
+                /// <summary>
+                /// A parent side key, although it stands in F. Its child side key is
+                /// JOIN_CLASS_DAT.F.KD_ID.
+                /// </summary>
                 public const string DIRCATALOGID = "DIRCATALOGID";
             }
         }
 
+        /// <summary>
+        /// Both keys that the column editor is bound with: _DIRCATALOGID on the parent side and
+        /// F.KD_ID on the child side. PRODUCT means COLUMN.PRODUCT here, not the top-level table.
+        /// </summary>
         public static class JOIN_CLASS_DAT
         {
+            public const string _DIRCATALOGID = PRODUCT.F.DIRCATALOGID;
+
             public static class F
             {
                 public const string KD_ID = "KD_ID";
